The border of `LabelGALLAVO` is always exactly one pixel wide, which is hard to see on dense screens and cannot be changed by a form. We want to set the thickness in pixels through a `GrosorBorde` property, for every border style. One pixel stays the default, so existing forms look the same, and anything below one counts as one.

The text must never sit under the border, however thick it is. Today the text area only moves clear of the border when the control is painted. It should be right as soon as style, thickness or size changes.

The border code in `OnPaint` does two jobs at once. For each value of `Borde` it sizes and moves `LBLtexto`, and for every value except `Ninguno` it draws two or four lines with a default-width `Pen`. The number one is written into every case except `Ninguno`, sometimes as `this.Width - 1` for the label, sometimes as a line coordinate, sometimes as the label's position. There is no single place where a thickness could be put, so the request is really about separating where the border goes from how it is painted.

Simply giving the pen a width would be the smallest step, but it gives wrong results. A wide pen is centred on its line, so a line at y=0 with width 3 would put part of itself outside the control, and the label would still start at y=1 and cover part of what remains. Each case would need its own corrections for half widths. Filled rectangles have exact edges, so I prefer those.

The shape I settle on is one calculation of the area left for the text. `LadosConBorde` turns the style into a set of sides, and `AreaTexto` takes `GrosorBorde` off each side in that set. The label gets that rectangle, and the border is whatever the rectangle leaves free. Because both come from the same rectangle, text and border cannot disagree, whatever the thickness.

The mapping from style to sides has to follow the present cases exactly. `TopLeft3D` draws top and left, `TopRight3D` top and right, `BottomLeft3D` bottom and left, `BottomRight3D` bottom and right. `FijoSimple` has no case of its own today: it falls into `default`, together with any undefined value, and gets all four sides. I keep that as the `default` of the new switch, so an out-of-range value still shows a full frame.

Take a control of 100 by 21 with `FijoSimple`. The present lines make the label 98 by 19 at (1,1) and draw at x=0, x=99, y=0 and y=20. With a thickness of 1 the new calculation gives the same label rectangle, and the strips are 100 by 1 at (0,0), 100 by 1 at (0,20), 1 by 19 at (0,1) and 1 by 19 at (99,1). Together those cover the same pixels, which is what the calculator needs: its display and its memory indicator both use `FijoSimple` and know nothing about thickness.

With a thickness of 3 the same control has no equivalent today. The new lines give a label of 94 by 15 at (3,3), a top strip at y=0 and a bottom strip at y=18, each 3 high, and side strips 3 wide at x=0 and x=97, each 15 high. For `TopLeft3D` at the same thickness the label is 97 by 18 at (3,3), and the right and bottom strips come out with no width or height, so nothing is filled there.

The horizontal strips run the full width and the vertical ones only fill the height between them. That way no corner is filled twice. With an opaque colour nobody would notice, but a translucent `ColorBorde` would otherwise show darker squares at the corners, and those squares would grow with the thickness.

The second half of the problem is when the label moves. The `Borde` setter only stores the value and calls `Refresh`, leaving the move to the next paint. If the label covers the whole control, as it does with `Ninguno`, the parent may have nothing exposed to repaint, depending on how the platform clips children, and then the move might not happen promptly. Even where it does, the label's bounds are stale until painting. Calling `AcomodarTexto` before `Refresh` uncovers the strips first, so the repaint has something to show.

Size changes need the same treatment, so `OnResize` places the label too. It also invalidates the whole control, since a thick edge that moves should not leave part of its old position behind. Once that is in place the four-sided `Anchor` on the label is a second rule for the same rectangle, and two rules invite trouble. I drop it, along with the initial `Location` and `Size`, because the control's own size assignment leads to the first placement. That assignment must come after the label exists, and I note this beside the existing remark on creation order.

I still call `AcomodarTexto` at the start of the paint work. When a form scales its contents, the label is probably scaled as a child after its parent has already been resized, which would leave it too large. The present code happens to repair that on every paint, and I do not want to lose it. When the bounds are already right, assigning them again costs next to nothing.

The off-screen bitmap goes away. It is as big as the client area and is allocated for each paint, only to carry a few lines, and most of it lies beneath the label. Four fills straight onto `e.Graphics` do the same job. It also means a control with no width or height no longer depends on the `Bitmap` constructor failing and the surrounding `catch` hiding it. I leave that `catch` alone, so `base.OnPaint` is still reached after any drawing failure, and a `using` block releases the brush even then.

Two limits need a decision. A thickness below one has no useful meaning, and `Ninguno` already says that no border is wanted, so the setter stores `Math.Max(1, value)`. Throwing would be stricter, but a control that a form sets up from code is better off drawing a thin line than failing to load. The getter then returns the value in use, not the one that was passed.

The other limit is a border thicker than the control can hold. A control 4 wide with a thickness of 3 on both sides would leave minus 2 for the text, so `AreaTexto` clamps width and height at zero. The left strip then takes 3 pixels and the right strip the one that remains. At a width of 2 the right strip would have a negative width, and `PintarFranja` skips anything that is not positive, so no fill depends on how the platform treats negative sizes.

A test should pin the label's bounds, since they can be read without painting. For each style at 100 by 21 and thickness 1, they should match the present cases. At thickness 3 with `FijoSimple` they should be 94 by 15 at (3,3), read right after setting the property and again after a resize with no paint in between. Two more cases are worth having: zero assigned to `GrosorBorde` reads back as 1, and a border larger than the control gives a text area of zero and not a negative one.

@@ -1,9 +1,10 @@
 /*
- * Draws a text label with an optional one-pixel border for a Windows Forms control. A child Label
- * fills the control and shows the text, colours, font and alignment. The parent control only
- * paints border lines around it. Property setters copy their values to the child label and call
- * Refresh, and OnPaint then redraws the border and moves the label clear of the lines it drew.
+ * Draws a text label with an optional border for a Windows Forms control. A child Label shows the
+ * text, colours, font and alignment. The parent control only paints the border strips around it,
+ * as thick as GrosorBorde says. The label is placed clear of the border whenever the style, the
+ * thickness or the size changes, and once more in OnPaint, which fills the space the label leaves.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Child label anchored on all four sides; it covers the client area, so the text the user
-        /// sees is this label's, not text painted by the parent.
+        /// Child label that covers everything inside the border, so the text the user sees is this
+        /// label's, not text painted by the parent. AcomodarTexto alone decides its bounds.
         /// </summary>
         private System.Windows.Forms.Label LBLtexto;
 
@@ -31,19 +32,15 @@
 
         /// <summary>
         /// The label is created first because the BackColor and ForeColor assignments below go
-        /// through the overridden setters, which also write to LBLtexto.
+        /// through the overridden setters, which also write to LBLtexto. The Size assignment needs
+        /// it too, because OnResize places the label.
         /// </summary>
         private void InitializeComponent()
         {
             this.LBLtexto = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // LBLtexto
-            this.LBLtexto.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right));
-            this.LBLtexto.Location = new System.Drawing.Point(0, 0);
             this.LBLtexto.Name = "LBLtexto";
-            this.LBLtexto.Size = new System.Drawing.Size(100, 20);
             this.LBLtexto.Text = "";
             // LabelGALLAVO
             this.BackColor = SystemColors.Window;
@@ -87,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Sides of the control that carry a border; each EstiloDeBorde maps to one combination.
+        /// </summary>
+        [Flags]
+        private enum Lados
+        {
+            Ninguno = 0,
+            Arriba = 1,
+            Abajo = 2,
+            Izquierda = 4,
+            Derecha = 8,
+            Todos = Arriba | Abajo | Izquierda | Derecha
+        }
+
         public enum EstiloDeBorde
         {
             Ninguno,
@@ -108,8 +119,9 @@
             set 
             {
                 this._Borde = value;
-                // Refresh forces a repaint so OnPaint redraws the lines and repositions the label
-                // for the new style.
+                // The label moves first, so the strips it uncovers are part of the repaint that
+                // Refresh forces.
+                this.AcomodarTexto();
                 this.Refresh();
             }
         }
@@ -123,6 +135,25 @@
             set
             {
                 this._ColorBorde = value;
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Border thickness in pixels, the same on every side that the style draws.
+        /// </summary>
+        private int _GrosorBorde = 1;
+        public int GrosorBorde
+        {
+            get
+            {
+                return this._GrosorBorde;
+            }
+            set
+            {
+                // Anything below one pixel counts as one; EstiloDeBorde.Ninguno is the way to ask
+                // for no border.
+                this._GrosorBorde = Math.Max(1, value);
+                this.AcomodarTexto();
                 this.Refresh();
             }
         }
@@ -188,6 +219,66 @@
             this.InitializeComponent();
         }
 
+        private Lados LadosConBorde()
+        {
+            switch (this.Borde)
+            {
+                case EstiloDeBorde.Ninguno: return Lados.Ninguno;
+                case EstiloDeBorde.TopLeft3D: return Lados.Arriba | Lados.Izquierda;
+                case EstiloDeBorde.TopRight3D: return Lados.Arriba | Lados.Derecha;
+                case EstiloDeBorde.BottomLeft3D: return Lados.Abajo | Lados.Izquierda;
+                case EstiloDeBorde.BottomRight3D: return Lados.Abajo | Lados.Derecha;
+                // FijoSimple and any undefined value get all four sides.
+                default: return Lados.Todos;
+            }
+        }
+
+        /// <summary>
+        /// Space left for the text once the border is taken off. For example, at 100x21 with
+        /// FijoSimple and a thickness of 3 it is 94x15 at (3,3). It is never negative in size.
+        /// </summary>
+        private Rectangle AreaTexto()
+        {
+            Lados lados = this.LadosConBorde();
+            int arriba = (lados & Lados.Arriba) != 0 ? this.GrosorBorde : 0;
+            int abajo = (lados & Lados.Abajo) != 0 ? this.GrosorBorde : 0;
+            int izquierda = (lados & Lados.Izquierda) != 0 ? this.GrosorBorde : 0;
+            int derecha = (lados & Lados.Derecha) != 0 ? this.GrosorBorde : 0;
+            return new Rectangle(izquierda, arriba,
+                Math.Max(0, this.Width - izquierda - derecha),
+                Math.Max(0, this.Height - arriba - abajo));
+        }
+
+        private void AcomodarTexto()
+        {
+            Rectangle area = this.AreaTexto();
+            this.LBLtexto.Size = area.Size;
+            this.LBLtexto.Location = area.Location;
+        }
+
+        /// <summary>
+        /// Fills everything outside the text area. The horizontal strips include the corners and
+        /// the vertical ones fit between them, so no pixel is filled twice.
+        /// </summary>
+        private void PintarBorde(Graphics g, Brush brocha)
+        {
+            Rectangle area = this.AreaTexto();
+            this.PintarFranja(g, brocha, 0, 0, this.Width, area.Top);
+            this.PintarFranja(g, brocha, 0, area.Bottom, this.Width, this.Height - area.Bottom);
+            this.PintarFranja(g, brocha, 0, area.Top, area.Left, area.Height);
+            this.PintarFranja(g, brocha, area.Right, area.Top, this.Width - area.Right, area.Height);
+        }
+
+        private void PintarFranja(Graphics g, Brush brocha, int x, int y, int ancho, int alto)
+        {
+            // A side without border has no extent, and a border too thick for the control can
+            // leave a negative one.
+            if (ancho > 0 && alto > 0)
+            {
+                g.FillRectangle(brocha, x, y, ancho, alto);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Any exception while building or drawing the border is swallowed, so base.OnPaint
@@ -195,66 +286,15 @@
             try
             {
                 //estilos de borde
-                Pen p = new Pen(this.ColorBorde);
-                Graphics g;
-                Bitmap imagen;
-
-                // Lines are drawn into an off-screen bitmap the size of the client area, which is
-                // then copied to the screen in one call.
-                imagen = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
-                g = Graphics.FromImage(imagen);
-
-                // Each case shrinks and shifts the label so it does not cover the drawn lines. For
-                // example, at 100x21 with TopLeft3D the label becomes 99x20 at (1,1), with lines
-                // along y=0 and x=0.
-                switch (this.Borde)
+                // The label is normally in place already; this corrects it when something else,
+                // such as the scaling of a form, has changed its bounds.
+                this.AcomodarTexto();
+                // Only the border is painted here; the child label paints itself as a separate
+                // control.
+                using (SolidBrush brocha = new SolidBrush(this.ColorBorde))
                 {
-                    case EstiloDeBorde.Ninguno:
-                        this.LBLtexto.Size = this.Size;
-                        this.LBLtexto.Location = new Point(0, 0);
-                        break;
-                    case EstiloDeBorde.TopLeft3D:
-                        this.LBLtexto.Size = new Size(this.Width - 1, this.Height - 1);
-                        this.LBLtexto.Location = new Point(1, 1);
-                        g.DrawLine(p, 0, 0, this.Width - 1, 0);
-                        g.DrawLine(p, 0, 0, 0, this.Height - 1);
-                        break;
-                    case EstiloDeBorde.TopRight3D:
-                        this.LBLtexto.Size = new Size(this.Width - 1, this.Height - 1);
-                        this.LBLtexto.Location = new Point(0, 1);
-                        g.DrawLine(p, 0, 0, this.Width - 1, 0);
-                        g.DrawLine(p, this.Width - 1, 0, this.Width - 1, this.Height - 1);
-                        break;
-                    case EstiloDeBorde.BottomLeft3D:
-                        this.LBLtexto.Size = new Size(this.Width - 1, this.Height - 1);
-                        this.LBLtexto.Location = new Point(1, 0);
-                        g.DrawLine(p, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-                        g.DrawLine(p, 0, 0, 0, this.Height - 1);
-                        break;
-                    case EstiloDeBorde.BottomRight3D:
-                        this.LBLtexto.Size = new Size(this.Width - 1, this.Height - 1);
-                        this.LBLtexto.Location = new Point(0, 0);
-                        g.DrawLine(p, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-                        g.DrawLine(p, this.Width - 1, 0, this.Width - 1, this.Height - 1);
-                        break;
-                    // Handles FijoSimple and any undefined value by drawing all four sides. At
-                    // 100x21 the lines run at x=0, x=99, y=0 and y=20, and the label becomes 98x19
-                    // at (1,1).
-                    default:
-                        this.LBLtexto.Size = new Size(this.Width - 2, this.Height - 2);
-                        this.LBLtexto.Location = new Point(1, 1);
-                        g.DrawLine(p, 0, 0, this.Width - 1, 0);
-                        g.DrawLine(p, 0, 0, 0, this.Height - 1);
-                        g.DrawLine(p, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-                        g.DrawLine(p, this.Width - 1, 0, this.Width - 1, this.Height - 1);
-                        break;
+                    this.PintarBorde(e.Graphics, brocha);
                 }
-                // Only the border bitmap is painted here; the child label paints itself as a
-                // separate control.
-                e.Graphics.DrawImage(imagen, 0, 0);
-                g.Dispose();
-                imagen.Dispose();
-                p.Dispose();
             }
             catch
             { 
@@ -264,6 +304,15 @@
             base.OnPaint(e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            this.AcomodarTexto();
+            // The edges move with the size, so the whole border is repainted and not only the part
+            // of the control that has just been exposed.
+            this.Invalidate();
+            base.OnResize(e);
+        }
+
         /// <summary>
         /// Empty, as is EndInit, so batched designer initialization defers nothing and each
         /// property setter applies its change at once.
